The reserved strip at the top of the screen can disappear for good after the shell announces a new taskbar. If the shell refuses the fresh registration at that moment, or still holds the old one, nothing tries again, the owner is never told, and a later release may leave the old claim in place. A strip that is still wanted should come back by itself once the shell cooperates, within a bounded effort. Its owner should be able to learn that it is gone. Releasing must end any further attempts, and normal reservations must behave as they do now.

The weak spot is what happens when the shell says it has a new taskbar. The `TaskbarCreated` branch in `WndProc` sets `_registered` to false, sets `Reserved` to null and calls `Place`. `Place` sends `AbmNew`, and if that returns zero it simply returns. From then on `_wanted` still holds a rectangle, but there is no strip and nothing in that path arranges another try.

Zero can mean two things here. The shell may be starting up and not yet ready to accept appbars. Or the window may already be registered: `ABM_NEW` is documented to return FALSE in that case as well. The second case is realistic, because Windows 10 and later also broadcast `TaskbarCreated` when the DPI of the primary display changes, with no Explorer restart involved. The present branch assumes that the registration always dies with the shell, and its Chinese comment says as much.

The already-registered case has a second consequence. Once the flag is false, `Release` leaves at its `if (!_registered)` check and never sends `AbmRemove`. So the code can believe it holds nothing while the shell still keeps the top edge clear for it, and a deliberate release does not give the space back. The claim then probably lasts until the hidden window is destroyed and the shell notices.

Take a monitor at (0,0,1920,1080) with a height of 32, so `Reserved` is (0,0,1920,32). The broadcast arrives while the registration is alive. Under the present lines `Reserved` becomes null, `AbmNew` returns zero, `Place` returns, `Changed` stays silent and a later `Release` sends nothing. What I want is that the old registration is removed first, the new one is accepted, and `Reserved` is (0,0,1920,32) again if the shell leaves the rectangle alone, with `Changed` raised once.

So the broadcast handling becomes a method of its own, `Restore`. It goes through the same `Unregister` that `Release` uses, which clears the flag and sends the remove message only if we believed we were registered. If the shell really has restarted, it does not know our window and the removal should be harmless. If it has not, the removal clears the way for `AbmNew`. I considered treating zero as "already registered, carry on", but the return value cannot distinguish that from a real refusal, and guessing wrong would record a strip that nobody has reserved.

Removing first does not help when the shell is just not ready, so a refusal also needs a later attempt. I use a `DispatcherTimer` created in the constructor next to the `HwndSource`. It ticks on the same thread as the window procedure, so `Place` needs no locking for it. Sleeping and looping inside `Place` would block that thread during an Explorer restart, and a thread-pool timer would bring a second thread to `_wanted` and `_registered`.

The pauses start at 500 ms and double up to a ceiling of 30 seconds, with at most eight of them in one round. That gives 0.5, 1, 2, 4, 8, 16, 30 and 30 seconds, or 91.5 seconds altogether. I prefer a limit to endless polling, since a shell that never accepts appbars would otherwise be asked forever. Giving up is not final: another `TaskbarCreated` or another `Reserve` resets the count and starts a fresh round.

As a second example, suppose the shell refuses three times and then accepts. Today the first zero ends the matter. With the timer, the tries fall at 0, 0.5, 1.5 and 3.5 seconds, not counting scheduling delay, and the last one succeeds. `Register` then stops the timer and sets the count back to zero, so a later disturbance begins again at the short pause. Stopping there also covers a `Reserve` that succeeds while a tick is still pending.

The owner needs to know about the gap. `Changed` is raised only after a position has been set, so its subscribers may well read `Reserved.Value` without a check. Raising it with a null `Reserved` could break them. I therefore add a separate event, `Lost`, raised when a strip that was held could not be claimed again at once. When the strip returns, `Changed` fires as usual, because `Reserved` is null and the comparison with the settled rectangle cannot match.

`Lost` does not cover a first `Reserve` that is refused, as nothing was held before. For that there is a property, `IsMissing`, true when a rectangle is wanted and no registration exists. `Reserved` alone cannot express this, being null after a release too. `Restore` uses the same property to decide on `Lost`, which also handles a `Changed` subscriber that calls `Release` in the middle of the restoration: the wanted rectangle is then null and no false loss is announced.

Release has to win over everything else. It clears `_wanted`, stops the timer and then unregisters. Even if a tick slips through, `Place` returns at its check for a wanted rectangle. The process-exit and unhandled-exception hooks probably end up in `Release` as well, and the latter may run on another thread; `DispatcherTimer.Stop` does not demand the owning thread, so this stays safe there. `Dispose` detaches the tick handler after releasing and before destroying the window.

For existing callers the ordinary path stays put. `IslandWindow` constructs the class with no arguments, and that still works. A `Reserve` with the same rectangle while registered still returns early, and one after a refusal still tries at once, now with a full round of retries behind it. `Release` still raises no event. The one extra message on the success path is the removal during restoration, which may make maximised windows shift briefly; I accept that for a consistent registration.

I leave the return values of `AbmQueryPos` and `AbmSetPos` alone. They are documented as always TRUE, so they offer little to act on. If the shell dies between registering and setting the position, its successor broadcasts `TaskbarCreated` and `Restore` runs anyway. Building a second failure path on an undocumented zero would risk repeating claims that had in fact worked.

Tests would need a stand-in for the shell call, which the direct `SHAppBarMessage` import makes awkward, so this probably begins as a manual check. The behaviour to pin down is that a broadcast with a live registration sends remove before new and yields one `Changed`; that a refusal raises `Lost` once, not again on each retry; that a release during the wait leads to no further `AbmNew`; and that a round ends after eight retries while a new `Reserve` starts another.

@@ -3,14 +3,18 @@
  * clear of it. A hidden zero-size tool window serves as the appbar window and also receives the
  * shell's callback messages. Reserve records the wanted rectangle, and Place registers if needed,
  * asks the shell to adjust the rectangle, claims the adjusted one, moves the hidden window there
- * and raises Changed. WndProc runs Place again on position-change notices and registers again
- * after Explorer recreates the taskbar. Release, Dispose and process exit or crash remove the
- * registration.
+ * and raises Changed. WndProc runs Place again on position-change notices and restores the strip
+ * when the shell announces a taskbar: a registration it may still hold is removed, then a fresh
+ * one is made. When the shell refuses a registration, a timer repeats the attempt with growing
+ * pauses until it is accepted, the strip is released or the attempts run out. Lost tells the
+ * owner that a reserved strip is gone, and Changed fires again once it is back. Release, Dispose
+ * and process exit or crash stop the attempts and remove the registration.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace MeldeRio.Windows.App.Island
 {
@@ -44,6 +48,19 @@
 
         const uint AbeTop = 1;
 
+        /// <summary>
+        /// The pause before a refused registration is tried again starts at RetryFirst, doubles
+        /// after each refusal and never exceeds RetryCeiling.
+        /// </summary>
+        static readonly TimeSpan RetryFirst = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan RetryCeiling = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// With these values one round of retries lasts about a minute and a half. After that, a
+        /// new taskbar or another Reserve starts the next round.
+        /// </summary>
+        const int RetryLimit = 8;
+
         readonly HwndSource _window;              // 只用来接消息
         readonly IntPtr _hwnd;
         bool _registered;
@@ -51,6 +68,10 @@
         // 期望占用的区域与当前登记的区域是两件事：期望可以反复刷新，
         // 登记报的是协商结果。
         Rectangle? _wanted;
+
+        // 壳层拒绝登记时的重试：单次触发的定时器，以及本轮已经安排过的次数。
+        readonly DispatcherTimer _retry;
+        int _attempts;
 
         // —— API ——
 
@@ -103,6 +124,11 @@
             _window.AddHook(WndProc);
             _hwnd = _window.Handle;
 
+            // The timer ticks on the thread that owns the hidden window, so a retry never runs
+            // in parallel with WndProc.
+            _retry = new DispatcherTimer();
+            _retry.Tick += OnRetry;
+
             // 登记不会自动撤销 —— 进程死掉而没撤，那块顶边就被一个已经不存在的窗口永久占着了。
             AppDomain.CurrentDomain.ProcessExit += OnProcessEnd;
             AppDomain.CurrentDomain.UnhandledException += OnProcessEnd;
@@ -113,7 +139,24 @@
         /// </summary>
         public Rectangle? Reserved { get; private set; }
 
+        /// <summary>
+        /// The strip has been given a new position, which Reserved holds. This also fires when a
+        /// lost strip is back.
+        /// </summary>
         public event Action Changed;
+
+        /// <summary>
+        /// A strip that was reserved is gone and could not be claimed again at once. Reserved is
+        /// null by then. The attempts go on in the background, and Changed reports the strip when
+        /// it is back.
+        /// </summary>
+        public event Action Lost;
+
+        /// <summary>
+        /// True while a strip is wanted but no registration exists for it. Reserved alone cannot
+        /// tell this from a released strip, since it is null in both cases.
+        /// </summary>
+        public bool IsMissing => _wanted.HasValue && !_registered;
 
         /// <summary>
         /// 在屏幕顶部登记一块水平预留区。
@@ -130,6 +173,9 @@
                 return;
 
             _wanted = rc;
+
+            // A direct request gets a full round of retries, even when an earlier one ran out.
+            _attempts = 0;
             Place();
         }
 
@@ -139,17 +185,91 @@
             _wanted = null;
             Reserved = null;
 
+            // A strip that nobody wants any more must not come back through a pending retry.
+            _retry.Stop();
+            Unregister();
+        }
+
+        // —— 登记 ——
+
+        /// <summary>
+        /// Asks the shell for a registration and reports whether it was granted.
+        /// </summary>
+        bool Register()
+        {
+            var data = Data();
+
+            // 返回码：0 = 登记失败 / 非 0 = 成功
+            _registered = SHAppBarMessage(AbmNew, ref data) != UIntPtr.Zero;
+
+            if (_registered)
+            {
+                // A Reserve can succeed while a retry is still pending, so the timer is stopped
+                // here and the next refusal starts again from the shortest pause.
+                _retry.Stop();
+                _attempts = 0;
+            }
+
+            return _registered;
+        }
+
+        void Unregister()
+        {
             if (!_registered)
                 return;
 
-            // The flag is cleared before the remove message, so a second Release, such as Dispose
+            // The flag is cleared before the remove message, so a second call, such as Dispose
             // followed by process exit, sends nothing.
             _registered = false;
             var data = Data();
             SHAppBarMessage(AbmRemove, ref data);
         }
 
-        // —— 登记 ——
+        /// <summary>
+        /// Builds the registration anew after the shell has announced a taskbar. The shell also
+        /// sends that message without having restarted, and then it still holds the old
+        /// registration and would refuse a second one. Removing first covers both cases.
+        /// </summary>
+        void Restore()
+        {
+            var held = Reserved.HasValue;
+
+            Unregister();
+
+            // Reserved is cleared so the comparison in Place cannot skip setting the position
+            // again.
+            Reserved = null;
+            _attempts = 0;
+            Place();
+
+            // Only the step from held to missing is reported, not every further refusal.
+            if (held && IsMissing)
+                Lost?.Invoke();
+        }
+
+        /// <summary>
+        /// Arranges one more attempt after a refusal, or none when this round is used up.
+        /// </summary>
+        void RetryLater()
+        {
+            if (_attempts >= RetryLimit)
+                return;
+
+            // Example: the pauses are 0.5, 1, 2, 4, 8, 16, 30 and 30 seconds.
+            var pause = TimeSpan.FromTicks(RetryFirst.Ticks << _attempts);
+            _attempts++;
+
+            _retry.Stop();
+            _retry.Interval = pause < RetryCeiling ? pause : RetryCeiling;
+            _retry.Start();
+        }
+
+        void OnRetry(object sender, EventArgs e)
+        {
+            // 定时器只触发一次；再次失败时由 Place 重新安排。
+            _retry.Stop();
+            Place();
+        }
 
         void Place()
         {
@@ -157,16 +277,13 @@
             if (_wanted is not Rectangle rc)
                 return;
 
+            if (!_registered && !Register())
+            {
+                RetryLater();
+                return;
+            }
+
             var data = Data();
-
-            if (!_registered)
-            {
-                // 返回码：0 = 登记失败 / 非 0 = 成功
-                _registered = SHAppBarMessage(AbmNew, ref data) != UIntPtr.Zero;
-
-                if (!_registered)
-                    return;
-            }
 
             data.uEdge = AbeTop;
             data.rc = Rect32.From(rc);
@@ -205,12 +322,8 @@
             }
             else if (msg == TaskbarCreated)
             {
-                // 资源管理器重建 —— 登记随壳层一起丢失，重新登记一遍
-                _registered = false;
-                // Reserved is cleared so the comparison in Place cannot skip setting the position
-                // again.
-                Reserved = null;
-                Place();
+                // 资源管理器重建，或壳层只是重发了广播 —— 两种情况都重新登记一遍
+                Restore();
             }
 
             // The handled flag is never set, so every message still reaches default processing.
@@ -239,6 +352,7 @@
             AppDomain.CurrentDomain.ProcessExit -= OnProcessEnd;
             AppDomain.CurrentDomain.UnhandledException -= OnProcessEnd;
             Release();
+            _retry.Tick -= OnRetry;
             _window.Dispose();
         }
     }
